Each time the distance panel is opened, the minimum and maximum distance, the division count and the label toggle start from the designer's values, so anyone checking several surfaces enters the same numbers again. OK and Cancel also end identically.

For the rest of the Rhino session, a newly opened panel should start with the values last confirmed with OK. Cancel must not change what is remembered. If the next document uses other units, the distances should keep their real size; if they do not fit there, both keep the usual defaults. Picked objects are not remembered.

The panel is built afresh for every run: the analyse-distances command does `DockableControl.Controls.Add(new DistancePanel(doc))`. The constructor runs `InitializeComponent`, creates a `DistanceOverlay`, raises the cap on `maxDistanceInput` and sets the decimal places of the two distance boxes from the document. Nothing in it puts an earlier value back, so whatever was typed last time is gone and the designer's numbers apply again.

The other half of the gap sits in the button handlers. `OkButton_Click` does nothing but call `ClosePanel`, and the header comment says outright that OK and Cancel both end there. The user has two buttons with one meaning. Remembering on OK only is a natural way to give them different meanings, because confirming is exactly the moment when someone says these numbers are the ones they want.

I want the memory to last for the session and no longer. A private static field holding one small object does that: it survives the panel instance, needs no stored format, and goes away with Rhino. Writing to plug-in settings would outlive the session, but it brings a persisted layout that has to be kept compatible, and re-entering four values once per session is not the annoyance here.

The alternative of keeping the panel itself alive between runs does not appeal to me. Each panel is tied to the `RhinoDoc` passed to its constructor, and so is its overlay, so a reused panel would have to be rebound to another document. Carrying only the plain values across leaves the constructor's signature and its use by the command as they are.

The picked ids should not come along. They belong to objects in one document, and a new panel that silently starts with last time's curves would be surprising. So the remembered object holds two distances, the division count, the label flag and the unit system, nothing else.

The unit system matters because the distances are plain numbers in model units. If somebody confirms a maximum of 50.8 in a millimetre file and then opens an inch file, carrying over 50.8 would mean something 25.4 times larger. I store `doc.ModelUnitSystem` with the numbers and scale them by `Rhino.RhinoMath.UnitScale` when the new document differs. When the units match, the decimals go back untouched, with no trip through double.

Conversion can produce values that a box refuses, and assigning one outside the limits of a `NumericUpDown` throws. The minimum box has a Minimum of 0.01 according to the comment on its handler. Clamping is tempting but wrong here: 1 mm becomes 0.001 m, clamping lifts it to 0.01 m, and the lower bound is suddenly ten times larger and possibly above the upper one. So the two distances are treated as a pair: either both fit after conversion and are restored, or both keep the designer's values. The count and the label flag have no unit and are restored either way.

The same rule covers the upper end. The constructor raises Maximum only for `maxDistanceInput`, whose comment mentions the default cap of 100, so a minimum that converts from metres to a large millimetre figure probably will not fit its box. I leave that cap alone, since lifting it is a separate decision about what the box accepts. Falling back to defaults is honest in that case.

There is a second trap in the cast from double to decimal, which throws when the value is out of range. Because the maximum box accepts anything up to `decimal.MaxValue`, a huge confirmed number multiplied by a scale could overflow. The helper therefore compares the absolute double with `decimal.MaxValue` before casting, written as a negated less-than so that NaN from an undefined scale is refused as well. After that it rounds to the box's own `DecimalPlaces`, so the number shown is the number used, and only then checks the box's limits.

Position in the constructor matters. The restore has to come after the cap is raised, or a remembered maximum of 250 would be rejected by the default cap. It also has to come after `overlay` and `doc` are set and the decimal places are in force, because the conversion reads `DecimalPlaces` and because assigning a value should raise the change handlers, which use both fields. The end of the constructor satisfies all of that.

Those handlers are also why I do not copy values into the overlay myself. By the header comment, each numeric handler sets the value, calls `RebuildGeometry` and `ComputeMatches`, then redraws, so assigning the boxes should keep the overlay in step the way typing does. They are presumably wired up in the designer part; that is worth confirming. A box whose restored value equals its current one raises nothing, which is right because nothing differs. The cost is a few extra passes on an overlay that has no picks yet, the same situation as a user changing a number before picking anything.

Take a concrete run in one millimetre document: the user sets a minimum of 0.5 and a maximum of 250, then presses OK. Under the present lines the next panel shows a minimum of 1 again, the designer's default. Under the new lines it shows 0.5 and 250. If the user then types 3 as the minimum and cancels, the panel after that still opens with 0.5, because the cancel path never calls `RememberSettings`.

Across units, confirm 12.7 and 50.8 in millimetres and open an inch document with a display precision of 3. The scale is 1/25.4, so the boxes receive 0.5 and 2. Confirm 1 and 5 in millimetres and open a metre document instead: the minimum becomes 0.001, which is below 0.01, so neither distance is restored and the pair stays at the designer's values, while the division count and the label choice still carry over.

Tests already construct the panel and invoke button handlers by reflection, so the same style can pin this down: OK followed by a new panel keeps all four values, Cancel leaves the earlier ones, a change of units converts the pair, and a pair that does not fit leaves both defaults. One thing to watch is that the memory is static and therefore shared between tests in a process; a case that expects designer defaults should clear the field first. With no OK so far the field is null and the constructor gives what it gives today.

@@ -2,7 +2,8 @@
  * Lets the user pick curves and surface, brep or mesh objects in Rhino and passes their ids, plus
  * min/max distance, division count and a label toggle, to a DistanceOverlay, redrawing the views
  * after each change. Each numeric handler follows the same order: set the value, RebuildGeometry,
- * ComputeMatches, then Redraw. OK and Cancel both end in ClosePanel.
+ * ComputeMatches, then Redraw. OK and Cancel both end in ClosePanel, but only OK remembers the
+ * entered values, which the next panel of the same Rhino session starts with.
  */
 using Rhino.DocObjects;
 using Rhino.UI;
@@ -16,10 +17,30 @@
     public partial class DistancePanel : HostPanel
     {
         /// <summary>
+        /// The values last confirmed with OK. The distances are kept together with the unit system
+        /// they were entered in, because the next document may use another one.
+        /// </summary>
+        private sealed class ConfirmedSettings
+        {
+            public decimal MinDistance;
+            public decimal MaxDistance;
+            public decimal Divisions;
+            public bool ShowLabels;
+            public Rhino.UnitSystem Units;
+        }
+
+        /// <summary>
+        /// Shared by all panels of the Rhino session and never saved. It is null until OK is
+        /// clicked for the first time.
+        /// </summary>
+        private static ConfirmedSettings confirmedSettings;
+
+        /// <summary>
         /// InitializeComponent must run first because ApplyLocalizedText and the lines below use
         /// the controls it creates. Raising Maximum to decimal.MaxValue lifts the default
         /// NumericUpDown cap of 100, and the document's display precision replaces the designer's
-        /// two decimal places.
+        /// two decimal places. RestoreSettings comes last because it needs the raised Maximum and
+        /// the decimal places, and because the change handlers it triggers use overlay and doc.
         /// </summary>
         public DistancePanel(Rhino.RhinoDoc rhinoDoc)
         {
@@ -30,6 +51,7 @@
             maxDistanceInput.Maximum = decimal.MaxValue;
             maxDistanceInput.DecimalPlaces = doc.ModelDistanceDisplayPrecision;
             minDistanceInput.DecimalPlaces = doc.ModelDistanceDisplayPrecision;
+            this.RestoreSettings();
         }
 
         /// <summary>
@@ -56,8 +78,13 @@
             this.ClosePanel();
         }
 
+        /// <summary>
+        /// Only OK remembers the entered values; Cancel leaves the ones confirmed earlier as they
+        /// are.
+        /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            this.RememberSettings();
             this.ClosePanel();
         }
 
@@ -124,7 +151,8 @@
 
         /// <summary>
         /// The designer sets Minimum to 0.01 (1 with scale 2) and the default to 1. Min and max are
-        /// not checked against each other here.
+        /// not checked against each other here. Like the other change handlers, this one also runs
+        /// from the constructor when a remembered value differs from the designer's.
         /// </summary>
         private void MinDistanceInput_ValueChanged(object sender, EventArgs e)
         {
@@ -176,6 +204,80 @@
             LanguageScriptRunner.RunLocalizedScript(StringResources.GetString(26250));
         }
 
+        /// <summary>
+        /// The picked curves and objects are left out because their ids belong to one document.
+        /// </summary>
+        private void RememberSettings()
+        {
+            confirmedSettings = new ConfirmedSettings
+            {
+                MinDistance = minDistanceInput.Value,
+                MaxDistance = maxDistanceInput.Value,
+                Divisions = divisionsInput.Value,
+                ShowLabels = showDistancesCheckBox.Checked,
+                Units = doc.ModelUnitSystem
+            };
+        }
+
+        /// <summary>
+        /// Assigning the controls raises their change handlers, which pass the values on to the
+        /// overlay.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            ConfirmedSettings settings = confirmedSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            RestoreDistances(settings);
+            divisionsInput.Value = settings.Divisions;
+            showDistancesCheckBox.Checked = settings.ShowLabels;
+        }
+
+        /// <summary>
+        /// Distances from a document with other units are converted. If either one does not fit its
+        /// input afterwards, both keep the designer's values, so that the range is never half
+        /// restored.
+        /// </summary>
+        private void RestoreDistances(ConfirmedSettings settings)
+        {
+            if (settings.Units == doc.ModelUnitSystem)
+            {
+                minDistanceInput.Value = settings.MinDistance;
+                maxDistanceInput.Value = settings.MaxDistance;
+                return;
+            }
+
+            double scale = Rhino.RhinoMath.UnitScale(settings.Units, doc.ModelUnitSystem);
+            decimal minDistance;
+            decimal maxDistance;
+            if (TryConvertDistance(settings.MinDistance, scale, minDistanceInput, out minDistance)
+                && TryConvertDistance(settings.MaxDistance, scale, maxDistanceInput, out maxDistance))
+            {
+                minDistanceInput.Value = minDistance;
+                maxDistanceInput.Value = maxDistance;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the decimal places of the input, so that the value shown is the value used.
+        /// The first check keeps the decimal cast from overflowing and also refuses NaN.
+        /// </summary>
+        private static bool TryConvertDistance(decimal distance, double scale, NumericUpDown input, out decimal converted)
+        {
+            converted = 0;
+            double scaled = (double)distance * scale;
+            if (!(Math.Abs(scaled) < (double)decimal.MaxValue))
+            {
+                return false;
+            }
+
+            converted = decimal.Round((decimal)scaled, input.DecimalPlaces);
+            return converted >= input.Minimum && converted <= input.Maximum;
+        }
+
         private static Guid GetCurveId(ObjRef objRef)
         {
             return objRef.ObjectId;
